The save-as parameter object for a part exposes its boolean flags only one at a time. Code that wants to keep a chosen set of flags, compare two sets or apply one set to a parameter object must juggle five separate booleans, and it is easy to forget one and leave an old setting in force. Make it possible to read and set all the flags together as one combinable value. Setting it must also turn off every flag it leaves out, and must reject unknown bits before changing anything. Existing accessors must keep working as they do. The header comment's wrong flag count should be corrected too.

The wrapper has five boolean flags: local, layout geometry, unhistored, mirror and save initial objects. Each has its own getter and setter, and the header comment says that every accessor forwards directly to a matching KsApiLink function. That is fine for changing one flag, but there is no way to treat the flags as the one thing they are for a caller, namely the way a part is to be saved.

The gap shows as soon as a parameter object is used more than once. Nothing is cached on the managed side, so a flag keeps whatever value the native object holds until somebody sets it again. A caller who wants a known state has to call all five setters, including those for the flags that should be off. If the caller leaves out SetMirror(false), a mirror flag that was switched on earlier simply stays on, and nothing in the code points to the omission.

I want one value that stands for all the flags, and a [Flags] enum is the natural C# form for it. It can be stored, compared with ==, combined with | and tested with &, without any further code. I call it SaveOptions, with one member per flag, plus None and All. Each member carries the name the accessors already use, so the link between SaveOptions.Unhistored and IsUnhistored needs no lookup.

One alternative is a single method with five bool parameters. It would force callers to mention every flag, but a call such as (true, false, false, true, false) is unreadable, and two neighbouring arguments can be swapped without a compiler error. It also does nothing for reading the state back. Another alternative is a small settings class with five bool properties, but that would need its own comparison code, which the enum has for free.

I nest the enum inside ISaveAsDetailParam rather than placing it beside the class in the ksapi namespace. The flags belong to this parameter object only, and a nested type cannot collide with another type of the same name in that namespace. Callers outside the class write ISaveAsDetailParam.SaveOptions.Mirror, which is somewhat long but says exactly what it refers to.

The member values are 1, 2, 4, 8 and 16, in the order in which the flags appear in the class. They are purely a managed convention. The native functions go on receiving and returning one bool per flag, so the numbers never reach them, and I say so in the enum's comment to stop anyone from reading them as native constants.

GetOptions builds its result from the five existing getters and SetOptions calls the five existing setters. I could call KsApiLink directly in both, but that would repeat every native call in a second place. Going through the public accessors keeps one route to each native function, so the single and the combined view of a flag cannot drift apart.

Take a parameter object on which local and mirror are on and the other three flags are off. Today a caller learns this from five calls that return true, false, false, true and false in class order, and has to keep five variables. With the new method, GetOptions returns SaveOptions.Local | SaveOptions.Mirror, which has the numeric value 9, and that single value can be kept and applied later.

Now suppose the caller wants the same object to have only unhistored and save initial objects on. Today, calling just SetUnhistored(true) and SetSaveInitialObjects(true) leaves local and mirror on as well, so four flags are on instead of two. SetOptions(SaveOptions.Unhistored | SaveOptions.SaveInitialObjects), which is the value 20, passes false to SetLocal, SetLayoutGeometry and SetMirror and true to the other two. It therefore asks for exactly the two flags named.

Replacing the whole set is a deliberate choice over only switching on the named flags. A method that merely added flags would keep the very problem I am solving, because leftovers would survive. A caller who does want to add a flag can still use the single setter, or combine the result of GetOptions with another member. Passing None turns everything off and passing All turns everything on, so both extremes are ordinary cases.

An enum parameter accepts any integer through a cast, so SetOptions has to decide what to do with bits that match no flag. Ignoring them would hide a mistake, for example a stored value of 40, which is 32 plus 8: mirror would be set and the 32 would vanish silently. I check the value against All first and throw ArgumentOutOfRangeException before the first setter runs, so a bad value leaves the parameter object untouched.

The combined methods are not atomic. GetOptions makes five separate native reads, and SetOptions makes five separate writes, so a failure in a later native call would leave the earlier flags already changed. This is no worse than what a caller making the five calls by hand gets today. The code also assumes that setting one native flag does not alter another. The comment above SetLocal describes the calls as independent, but whether the native library honours that for every combination still has to be checked.

Existing callers are unaffected. Both versions of IParts take an ISaveAsDetailParam in SaveAsDetail, and the type keeps its name and base class. I do adjust comments, though. The header speaks of six flags where there are five, and its claim that every accessor forwards directly would become false for the combined pair, so it now separates the two kinds. Each flag also gets a line naming its SaveOptions member, so that a reader who starts from a single accessor finds the combined view.

A test needs a real parameter object, since the values live in the native object. It should apply each of the five single members in turn and check that only the matching getter returns true, which catches a crossed pair. It should set all flags, then apply None and expect every getter to return false. A round trip of a mixed value such as 9 through SetOptions and GetOptions should give 9 back. Finally, with mirror on, SetOptions((ISaveAsDetailParam.SaveOptions)32) should throw and GetOptions should still report mirror.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native save-as parameter object for a part so .NET code can read and set its file name,
- * name, marking and six boolean flags. Every accessor forwards directly to a matching KsApiLink
- * function, passing the application reference from _kompasApp and the native handle _self. Nothing
+ * name, marking and five boolean flags. The flags can also be read and set together as one
+ * SaveOptions value. Every single-value accessor forwards directly to a matching KsApiLink
+ * function, passing the application reference from _kompasApp and the native handle _self; the
+ * combined accessors GetOptions and SetOptions go through those single-value ones. Nothing
  * is cached on the managed side, so each getter returns whatever the native object holds at the
  * moment of the call, and each setter changes only that native object.
  */
@@ -11,6 +13,22 @@
 {
     public class ISaveAsDetailParam : IAPIObject
     {
+        /// <summary>
+        /// The five boolean flags of the parameter object as one combinable value. The numbers are
+        /// a managed convention only and are never passed to the native library.
+        /// </summary>
+        [Flags]
+        public enum SaveOptions
+        {
+            None = 0,
+            Local = 1,
+            LayoutGeometry = 2,
+            Unhistored = 4,
+            Mirror = 8,
+            SaveInitialObjects = 16,
+            All = Local | LayoutGeometry | Unhistored | Mirror | SaveInitialObjects
+        }
+
         /// <summary>
         /// Binds the wrapper to a raw native handle and its owning application; being internal,
         /// only code in this assembly can create a wrapper from a bare pointer.
@@ -71,6 +89,7 @@
         /// <summary>
         /// The setter comes before the getter here, unlike most pairs in this class; each is still
         /// an independent native call and order of use does not matter.
+        /// The flag is <see cref="SaveOptions.Local"/> in the combined value.
         /// </summary>
         public void SetLocal(bool local)
         {
@@ -82,6 +101,9 @@
             return KsApiLink.ISaveAsDetailParam_IsLocal(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// The flag is <see cref="SaveOptions.LayoutGeometry"/> in the combined value.
+        /// </summary>
         public bool IsLayoutGeometry()
         {
             return KsApiLink.ISaveAsDetailParam_IsLayoutGeometry(_kompasApp.GetReference(), _self);
@@ -92,6 +114,9 @@
             KsApiLink.ISaveAsDetailParam_SetLayoutGeometry(_kompasApp.GetReference(), _self, layoutGeometry);
         }
 
+        /// <summary>
+        /// The flag is <see cref="SaveOptions.Unhistored"/> in the combined value.
+        /// </summary>
         public bool IsUnhistored()
         {
             return KsApiLink.ISaveAsDetailParam_IsUnhistored(_kompasApp.GetReference(), _self);
@@ -102,6 +127,9 @@
             KsApiLink.ISaveAsDetailParam_SetUnhistored(_kompasApp.GetReference(), _self, unhistored);
         }
 
+        /// <summary>
+        /// The flag is <see cref="SaveOptions.Mirror"/> in the combined value.
+        /// </summary>
         public bool IsMirror()
         {
             return KsApiLink.ISaveAsDetailParam_IsMirror(_kompasApp.GetReference(), _self);
@@ -115,6 +143,7 @@
         /// <summary>
         /// Like every setter here, the flag takes effect only on the native parameter object; this
         /// wrapper keeps no copy to read back.
+        /// The flag is <see cref="SaveOptions.SaveInitialObjects"/> in the combined value.
         /// </summary>
         public void SetSaveInitialObjects(bool saveInitialObjects)
         {
@@ -125,5 +154,40 @@
         {
             return KsApiLink.ISaveAsDetailParam_IsSaveInitialObjects(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Reads all five flags and returns them as one value. Each flag is a separate native call,
+        /// so the result is not an atomic snapshot of the native object.
+        /// </summary>
+        public SaveOptions GetOptions()
+        {
+            SaveOptions options = SaveOptions.None;
+
+            options |= IsLocal() ? SaveOptions.Local : SaveOptions.None;
+            options |= IsLayoutGeometry() ? SaveOptions.LayoutGeometry : SaveOptions.None;
+            options |= IsUnhistored() ? SaveOptions.Unhistored : SaveOptions.None;
+            options |= IsMirror() ? SaveOptions.Mirror : SaveOptions.None;
+            options |= IsSaveInitialObjects() ? SaveOptions.SaveInitialObjects : SaveOptions.None;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Sets all five flags from one value: flags contained in it are turned on and all others
+        /// are turned off. A value with unknown bits is rejected before any flag is changed.
+        /// </summary>
+        public void SetOptions(SaveOptions options)
+        {
+            if ((options & ~SaveOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options, "The value contains unknown save options.");
+            }
+
+            SetLocal((options & SaveOptions.Local) != 0);
+            SetLayoutGeometry((options & SaveOptions.LayoutGeometry) != 0);
+            SetUnhistored((options & SaveOptions.Unhistored) != 0);
+            SetMirror((options & SaveOptions.Mirror) != 0);
+            SetSaveInitialObjects((options & SaveOptions.SaveInitialObjects) != 0);
+        }
     }
 }
